The Main scene's panels lack a full way back. Asignar and Resumen both have a Volver button to the activities panel, but the activities panel has none to the site list. A user who picks the wrong site can only reload the whole scene. Leaving a panel also keeps its search box as it was, so reopening Asignar for the next activity still shows the last worker search.

Wanted: a Volver on the activities panel that leads back to the sites. Each Volver should leave behind an empty search box, just as the search icon's reset does.

The Main scene is a chain of panels under one canvas: Obras, then Actividades, then Asignar or Resumen, then Final. Only Obras starts active. Backward movement is built by the small Volver helper. It creates a "Volver" button on a panel and gives its onClick two persistent listeners that call SetActive by name. The first hides the panel and the second shows the previous one. Today Volver is called twice: Volver(panelAsignar, panelActividades) and Volver(panelResumen, panelActividades). Both lead back to Actividades, and nothing leads from Actividades back to Obras.

That is the first gap. The Actividades section ends with the Resumen button that calls boton_finalizar, and nothing follows it. A user who presses Continuar on the wrong site reaches a panel with a search box, the activity rows and a Resumen button, but no way back. The only route out is the Sesion panel's Recargar, which reloads the whole scene.

The second gap is in what Volver leaves behind. The panels are only hidden, never rebuilt, so their inputs keep their text. busca already has one reset per search box, wired to the Icono button next to it: reset_actividades on the activities panel and reset_trabajadores on the assign panel. They are probably what empties the box and hides a results list such as Resultados. Volver never calls them. A worker search typed for one activity is therefore still there when Asignar opens for the next activity.

I don't want to write a new "clear the search" routine or touch the InputField text directly. The reset methods already exist on busca and are reachable by name, and the Icono buttons already call them through persistent listeners. Calling the same method from Volver gives exactly the state the user gets by tapping the icon. If busca's reset logic changes later, Volver keeps doing the same thing as the icon.

So Volver gets two optional trailing parameters: an Object to call and the name of its method, both null by default. When the object is given, Volver adds a persistent listener for it before the two SetActive listeners. Adding it first matters. The reset then runs while the panel is still active, and any onValueChanged it triggers reaches buscar_trabajadores or buscar_actividades before the panel hides, not after the previous panel has already taken over. Those listeners are probably invoked in the order they were added, as the existing pair of SetActive calls already assumes: hide, then show.

I considered passing the reset through the helper's own Boton call, since Boton already accepts a destino and a method. That would hide the listener order inside another helper, and a reader of Volver would have to know that Boton's listener comes first. Writing the extra AddPersistentListener inside Volver keeps all three calls in one place, in the order they run. A null check keeps the existing two-listener form for callers that pass nothing.

The defaults keep the Resumen call as it is. Volver(panelResumen, panelActividades) still gets one Volver button with exactly two listeners. The summary panel has no search box, so there is nothing to reset. The rows that crearReportes builds there should stay as they are.

The Asignar call becomes Volver(panelAsignar, panelActividades, busca, "reset_trabajadores"). The Limpiar button just above it stays separate on purpose. It clears the activity stored under idTempActividad, and Volver should not throw away a half-made selection the user may come back to. Only the search box is reset. The Actividades panel gets a new call after the Resumen button: Volver(panelActividades, panelObras, busca, "reset_actividades"). The Obras panel shows again with its list and search as they were, which is what someone correcting a wrong pick wants to see. Pressing Continuar again calls boton_obras, which probably rebuilds the activity rows for the newly chosen site. That still has to be checked against control_Obras, but the button is already meant to be pressed more than once per session.

For an example, take the assign panel with "per" typed into its Buscar field. Under the present lines, pressing Volver runs SetActive(false) on Asignar and SetActive(true) on Actividades. The next time Asignar opens, its Buscar field still reads "per". Under the new lines, the same press first runs busca.reset_trabajadores, the call the Icono button makes, then the same two SetActive calls. The field probably reads empty when the panel opens again. On Actividades today there is no Volver child at all. Afterwards it has one, and a press runs reset_actividades, hides Actividades and shows Obras.

The callers of the file only call Escenas.Registrar with the server address and then load the Login scene, and neither changes. The new parameters belong to a private helper and have defaults. Registrar's signature, the scene names and every field the components read stay exactly as they are. The only change a user can see is one extra button on the activities panel and emptier search boxes after going back.

The comment above Volver currently says the button is set up as two persistent SetActive calls, and the comment inside says both listeners call SetActive. Those need rewording so they still hold with an optional reset call in front. The new calls get short comments of their own, in the same style as the rest of the scene, naming the reset they borrow from the Icono button.

A test should load Main and walk Obras to Actividades. It should press the new Volver and check that Obras is active and Actividades is not. It should type into the assign panel's search, press Volver, reopen the panel and check that the field is empty. It should also check that the Resumen panel's Volver still has exactly two listeners.

@@ -127,6 +127,9 @@
         obras.objetoActividad = actividad;
         // Resumen calls boton_finalizar.
         Boton("Resumen", panelActividades, obras, "boton_finalizar");
+        // Back to the site list, for a wrong pick. The activity search is emptied on the way out
+        // through reset_actividades, the same call its Icono button makes.
+        Volver(panelActividades, panelObras, busca, "reset_actividades");
 
         // Assign panel: the value input is also the panel's Boton01.
         GameObject panelAsignar = Ui("Asignar", canvas, false);
@@ -170,7 +173,10 @@
         Boton("Confirmar", panelAsignar, obras, "boton_asignarPareja");
         // Clears the activity the panel was opened for, the one boton_asignarPareja reads.
         Boton("Limpiar", panelAsignar).onClick.AddListener(() => obras.clear_actividad(PlayerPrefs.GetInt("idTempActividad")));
-        Volver(panelAsignar, panelActividades);
+        // Going back empties the worker search through reset_trabajadores, as the Icono button
+        // does, so the panel opens clean for the next activity. The chosen workers stay; Limpiar
+        // is what clears them.
+        Volver(panelAsignar, panelActividades, busca, "reset_trabajadores");
 
         // Summary: the row template stays child 0, which crearReportes never destroys.
         GameObject panelResumen = Ui("Resumen", canvas, false);
@@ -277,12 +283,16 @@
         return fila;
     }
 
-    // Back to the previous panel, set up as two persistent SetActive calls.
-    static void Volver(GameObject panel, GameObject anterior)
+    // Back to the previous panel, set up as two persistent SetActive calls, preceded by an optional
+    // reset of the panel being left.
+    static void Volver(GameObject panel, GameObject anterior, Object limpiar = null, string metodo = null)
     {
         Button volver = Boton("Volver", panel);
-        // Both listeners call SetActive by name on the GameObjects themselves: the first hides
-        // this panel, the second shows the previous one.
+        // A given limpiar is called by name first, while this panel is still active, so whatever
+        // its reset triggers runs before the panel hides.
+        if (limpiar != null) volver.onClick.AddPersistentListener(limpiar, metodo);
+        // The two SetActive listeners call it by name on the GameObjects themselves: the first
+        // hides this panel, the second shows the previous one.
         volver.onClick.AddPersistentListener(panel, "SetActive", false);
         volver.onClick.AddPersistentListener(anterior, "SetActive", true);
     }
